Loading screens have no way to show how far startup asset loading has got. The entity controller knows how many prefab loads are queued during Init and how many have finished, but it only ever reports one thing: that everything is done. Callers that want a progress bar would have to guess. Init should optionally take a progress listener that receives the finished fraction, from 0 to 1, after each counted load, and the fraction should also be readable on demand. Existing two-argument Init calls must keep working unchanged.

Right now the controller tracks progress internally but never exposes it. Init resets totalCount and loadedCount once Addressables has initialized. Each LoadPrefab call bumps totalCount before starting its load, and each completion without a per-call callback goes through OnAssetLoaded. That method increments loadedCount and, once loadedCount >= totalCount, invokes initFinishCallback and clears it. The two counters are private, and the only signal a caller gets is that final callback. A loading screen therefore has nothing to drive a bar with, even though the numbers it needs already exist.

Take a config with 5 listed tiles and 3 worker configs. Init queues 11 ECS prefabs, 30 fixed views, 5 tile views and 3 worker views, so totalCount reaches 49. Today the caller hears nothing until the 49th counted completion, and then gets the finish callback. With the new lines, the first counted completion reports 1/49 (about 0.02) and the 25th reports about 0.51. The 49th reports exactly 1, and then the finish callback fires.

I add an optional third parameter to Init, an Action<float> progressCallback defaulting to null, and store it next to initFinishCallback. Because it is optional, the existing calls Init(cfgData, OnInitStepFinish) and Init(w.cfgData, () => done = true) compile and behave as before. I also add a read-only InitProgress property so a caller can poll from an Update loop instead of subscribing. The push callback and the property use the same computation, so they cannot disagree.

InitProgress returns 0 while totalCount is 0 or less, which avoids a division by zero before anything is queued. Otherwise it returns loadedCount / totalCount clamped with Mathf.Clamp01. UnityEngine is already imported. The clamp matters because OnAssetLoaded is public and counts with >=, so loadedCount could in principle run past totalCount. The clamp keeps listeners inside the documented range either way.

In OnAssetLoaded, the progress report goes right after the increment and before the finish check. The last report, of 1, therefore reaches the listener before initFinishCallback runs. That is the order a loading screen wants: fill the bar, then leave. When the finish branch runs, it clears initProgressCallback together with initFinishCallback. A stray later OnAssetLoaded call then reaches nobody, which matches the fire-once rule the finish callback already has. I update the doc comment on OnAssetLoaded to say both callbacks are cleared, so it stays accurate.

LoadPrefab with its own callback does not go through OnAssetLoaded and does not advance loadedCount. So such loads produce no progress report, but they still count toward totalCount. That is consistent with how completion already works for them, and I add a clause to the LoadPrefab doc comment saying no progress is reported. Init itself never passes a per-call callback, so every Init load reports.

I also considered making progress an event that several listeners can subscribe to. But Init already takes its finish listener as a plain parameter, and the only non-test caller that starts loading is the world's init step. Matching the existing style keeps the API symmetric and the change small.

Some edge cases remain. If the progress listener throws, the exception leaves OnAssetLoaded before the finish check, so the finish callback would not fire for that completion. That is the same exposure a throwing finish callback has today, so I leave it. After a first Init has finished, InitProgress keeps reading 1 until the next Init's Addressables initialization resets the counters. It then restarts from 0, because the reset already happens in that handler.

A test should pin down several things. Reported values rise monotonically and stay within 0 and 1. The final reported value is 1 and arrives before the finish callback. InitProgress equals 1 once done is true. A call that passes no progress listener behaves exactly like today's two-argument Init.

@@ -78,6 +78,25 @@
         /// Invoked once, when loadedCount catches up with totalCount.
         /// </summary>
         private Action initFinishCallback;
+        /// <summary>
+        /// Optional listener told the finished fraction after each load counted by OnAssetLoaded;
+        /// cleared together with initFinishCallback.
+        /// </summary>
+        private Action<float> initProgressCallback;
+
+        /// <summary>
+        /// Fraction of the counted loads that have finished, from 0 to 1. It is 0 while no load
+        /// has been queued yet.
+        /// </summary>
+        public float InitProgress
+        {
+            get
+            {
+                if (totalCount <= 0)
+                    return 0f;
+                return Mathf.Clamp01((float)loadedCount / totalCount);
+            }
+        }
 
         public EntityController(TorrevanWorld torrevanWorld)
         {
@@ -97,11 +116,13 @@
         /// LoadPrefab call here passes a callback, so every completion goes to OnAssetLoaded. For
         /// example, 11 ECS prefabs, 30 fixed views, one view per tile of a listed type and one per
         /// worker config add up to totalCount. The callback fires when that many loads have
-        /// completed.
-        /// </summary>
-        public void Init(TorrevanCfgData cfgData, Action callback)
+        /// completed. The optional progressCallback receives the finished fraction after each
+        /// counted load, ending with 1 just before callback fires.
+        /// </summary>
+        public void Init(TorrevanCfgData cfgData, Action callback, Action<float> progressCallback = null)
         {
             this.initFinishCallback = callback;
+            this.initProgressCallback = progressCallback;
             Addressables.InitializeAsync().Completed += (locator) =>
             {
                 // Reset here rather than in the constructor, so a second Init counts from zero
@@ -198,8 +219,8 @@
         
         /// <summary>
         /// Counts the load before it starts, so completion checks already include it. When a
-        /// callback is given, completion calls it instead of OnAssetLoaded, and loadedCount does
-        /// not advance.
+        /// callback is given, completion calls it instead of OnAssetLoaded, loadedCount does
+        /// not advance and no progress is reported.
         /// </summary>
         public void LoadPrefab(string address, Dictionary<EntityType, Dictionary<int, GameObject>> prefabs, EntityType entityType, int id, Action callback = null)
         {
@@ -268,16 +289,20 @@
         }
         
         /// <summary>
-        /// Also the default completion step for LoadPrefab. It compares with &gt;= and clears the
-        /// callback after invoking it, so the callback fires only once.
+        /// Also the default completion step for LoadPrefab. It reports progress, compares with
+        /// &gt;= and clears both callbacks after invoking the finish callback, so it fires only once.
         /// </summary>
         public void OnAssetLoaded()
         {
             loadedCount++;
+            // Reports before the finish check, so the final report of 1 precedes the finish
+            // callback.
+            this.initProgressCallback?.Invoke(InitProgress);
             if (loadedCount >= totalCount)
             {
                 this.initFinishCallback?.Invoke();
                 this.initFinishCallback = null;
+                this.initProgressCallback = null;
             }
         }
 
